Text drawn with a wide outline or a large blurred shadow shows the separate copies it is built from. There are always eight copies per ring, however wide the ring is, so big captions get notched outlines and shadows that look like ghosted duplicates. Rect shadows already have quality settings on the renderer; text has none.

Let callers of the renderer raise the number of copies for wide text rings, with a density and an upper limit they can set. Extra copies must not make the shadow or outline darker. With the settings left alone, output must stay exactly as it is now.

Both text effects are faked by drawing the same layout several times at offset positions. The outline uses eight copies spaced 45° apart at the outline width. The blurred shadow uses one copy at the offset position plus between one and four rings of eight more. The eight is written as a literal in both loops and again in the step count, so nothing outside the method can influence it.

Eight is enough while the ring is small. The trouble is that the gap between neighbouring copies grows with the ring radius. A shadow of radius 24 asks for eight rings and is clamped to four, and the outermost one sits at 24 × 0.6 = 14.4 pt. Its circumference is about 90.5 pt, so neighbouring copies are about 11.3 pt apart along the arc. That is wider than most glyph stems, and the eye picks out individual ghosts. Radially the same rings are only 3.6 pt apart, so the angular gap is clearly the worse one and the one I want to address.

The renderer already has a pattern for this: ShadowLayersPerPoint sets a density and MaxShadowLayers caps it. I follow it with TextTapsPerPoint, the number of copies per point of ring circumference, and MaxTextTaps, the most copies any ring may have. The present eight becomes a named minimum. The cap defaults to that same eight, so until someone raises it every ring is clamped between eight and eight.

A plain "copies per ring" number would be simpler, but it would spend the same amount on a 1 pt outline as on a 14 pt ring. Deriving the count from the circumference keeps thin rings cheap. With the cap at 32 and the default density of 1, an outline of width 1 has a circumference of about 6.28, which rounds up to 7 and is lifted to 8, so it draws as it does today. Raising the default for everyone is the other choice, but it changes existing pictures and multiplies draw calls, so I leave that to whoever sets the option.

More copies at the same alpha would darken the effect, because translucent copies stack. I therefore split the alpha. If eight copies at alpha a combine to 1 − (1 − a)^8, then n copies need 1 − (1 − a)^(8/n) each to combine to the same value. I apply this to the alpha after the item's opacity is multiplied in, since that product is what actually stacks. An alpha of 1 stays 1, so a fully opaque outline does not turn translucent. When the count is eight the alpha is returned untouched, which avoids a needless rounding round trip.

The shadow's base alpha still comes from the step count with eight copies per ring, not from the real number of copies. If I fed the larger count into the 1.6 / sqrt(steps) formula, the centre copy would change too and the falloff between rings would shift. Leaving that formula on the minimum and splitting each ring on its own keeps each ring's weight relative to the others. The cost is one brush per ring on top of the one per shadow, so at most four extra brushes per shadow.

Take the radius 24 shadow with colour alpha 1 and opacity 1. Today it has 33 steps and a copy alpha of about 0.279, with eight copies on every ring. With the cap at 32, the rings at 3.6, 7.2, 10.8 and 14.4 pt get 23, 32, 32 and 32 copies. The inner ring uses about 0.107 per copy and the others about 0.078, and the outermost arc gap falls from about 11.3 pt to about 2.8 pt. The centre copy stays at 0.279. An opaque outline of width 6 goes from 8 copies about 4.7 pt apart to 32 about 1.2 pt apart, still at alpha 1.

Some edge cases need settling. A cap below eight counts as eight, otherwise the clamp would have its limits reversed and throw. A zero or negative density also ends at eight. Shadows of radius 0.5 or less have no rings and keep their single hard copy. Very faint shadows with a high cap end up with tiny alphas per copy, which can round visibly if the target has eight bits per channel, as it probably does; that is a reason to keep the cap a deliberate choice.

Existing callers are unaffected at compile time and at run time. OverlayRasterizer constructs the renderer with the device, text measurer and images, then calls Render, Forget and Dispose, and none of those signatures move. The angle expression becomes k × 2π / count, which for eight equals k × π / 4, so default positions match as well.

A test should render a shadowed and outlined text with default settings and require identical pixels to the present output. A second should raise the cap and check that a thin outline is unchanged while a wide opaque one covers more of its ring. A third should set the cap to 2 and expect the same picture as the default.

@@ -48,6 +48,21 @@
     /// give 30 and is capped at 14.
     /// </summary>
     public int MaxShadowLayers { get; set; } = 14;
+
+    /// <summary>
+    /// Fewest text copies on a shadow ring or around an outline, whatever the ring's size.
+    /// </summary>
+    private const int MinTextTaps = 8;
+    /// <summary>
+    /// Text copies per point of ring circumference, for text outlines and blurred text shadows;
+    /// capped by <see cref="MaxTextTaps"/>.
+    /// </summary>
+    public double TextTapsPerPoint { get; set; } = 1.0;
+    /// <summary>
+    /// Most text copies on one ring. The default of 8 gives every ring eight copies. Raised to 32,
+    /// a 6 pt outline gets 32 copies, while a 1 pt outline still gets 8.
+    /// </summary>
+    public int MaxTextTaps { get; set; } = MinTextTaps;
 
     public DrawListRenderer(ID3D11Device d3d, DWriteTextMeasurer text, IOverlayBitmaps bitmaps)
     {
@@ -297,6 +312,23 @@
         _ctx.FillGeometry(geom, brush);
     }
 
+    /// <summary>Number of text copies to place on a ring of the given radius, in points.</summary>
+    private int TapsFor(double ringRadius)
+    {
+        double wanted = Math.Ceiling(2 * Math.PI * ringRadius * TextTapsPerPoint);
+        // A cap set below the minimum counts as the minimum.
+        return (int)Math.Clamp(wanted, MinTextTaps, Math.Max(MinTextTaps, MaxTextTaps));
+    }
+
+    /// <summary>
+    /// Alpha per copy at which <paramref name="taps"/> stacked copies are as dense as
+    /// <see cref="MinTextTaps"/> copies of the given alpha. An opaque alpha stays opaque.
+    /// </summary>
+    private static double SplitAlpha(double alpha, int taps) =>
+        taps == MinTextTaps
+            ? alpha
+            : 1 - Math.Pow(1 - Math.Clamp(alpha, 0, 1), (double)MinTextTaps / taps);
+
     private void DrawText(TextItem t)
     {
         if (t.Text.Length == 0 || t.Opacity <= 0) return;
@@ -329,10 +361,11 @@
         foreach (var sh in shadows)
         {
             if (sh.Color.A <= 0) continue;
-            // Blur approximated by up to four rings of eight taps around the offset copy;
-            // radii up to 0.5 pt draw a single hard copy.
+            // Blur approximated by up to four rings of taps around the offset copy, eight per ring
+            // unless MaxTextTaps allows more; radii up to 0.5 pt draw a single hard copy.
             int rings = sh.Radius <= 0.5 ? 0 : Math.Clamp((int)Math.Ceiling(sh.Radius / 3.0), 1, 4);
-            int steps = 1 + rings * 8;
+            // Counted with the minimum taps; rings with more taps split their alpha below.
+            int steps = 1 + rings * MinTextTaps;
             double tap = sh.Color.A * (rings == 0 ? 1.0 : Math.Min(1.0, 1.6 / Math.Sqrt(steps)));
             using var b = _ctx.CreateSolidColorBrush(C(sh.Color.WithAlpha(tap), t.Opacity));
             _ctx.DrawTextLayout(new Vector2((float)(x + sh.OffsetX), (float)(y + sh.OffsetY)), layout, b);
@@ -341,21 +374,26 @@
                 // Ring distances reach 0.6 of the radius. With radius 7, the three rings sit at
                 // 1.4, 2.8 and 4.2 pt.
                 double rr = sh.Radius * ring / rings * 0.6;
-                for (int k = 0; k < 8; k++)
+                int taps = TapsFor(rr);
+                // The item's opacity is included before the split, because that product is what
+                // stacks up.
+                using var ringBrush = _ctx.CreateSolidColorBrush(C(sh.Color.WithAlpha(SplitAlpha(tap * t.Opacity, taps))));
+                for (int k = 0; k < taps; k++)
                 {
-                    double a = k * Math.PI / 4;
-                    _ctx.DrawTextLayout(new Vector2((float)(x + sh.OffsetX + rr * Math.Cos(a)), (float)(y + sh.OffsetY + rr * Math.Sin(a))), layout, b);
+                    double a = k * 2 * Math.PI / taps;
+                    _ctx.DrawTextLayout(new Vector2((float)(x + sh.OffsetX + rr * Math.Cos(a)), (float)(y + sh.OffsetY + rr * Math.Sin(a))), layout, ringBrush);
                 }
             }
         }
         if (t.OutlineColor is { } oc && t.OutlineWidth > 0)
         {
-            using var brush = _ctx.CreateSolidColorBrush(C(oc, t.Opacity));
-            // The outline is eight copies placed every 45° at the outline width. They are drawn
-            // after the shadows and before the fill, so the fill covers their centre.
-            for (int k = 0; k < 8; k++)
-            {
-                double a = k * Math.PI / 4;
+            int taps = TapsFor(t.OutlineWidth);
+            using var brush = _ctx.CreateSolidColorBrush(C(oc.WithAlpha(SplitAlpha(oc.A * t.Opacity, taps))));
+            // The outline is a ring of evenly spaced copies at the outline width, eight by default.
+            // They are drawn after the shadows and before the fill, so the fill covers their centre.
+            for (int k = 0; k < taps; k++)
+            {
+                double a = k * 2 * Math.PI / taps;
                 _ctx.DrawTextLayout(
                     new Vector2((float)(x + t.OutlineWidth * Math.Cos(a)), (float)(y + t.OutlineWidth * Math.Sin(a))),
                     layout, brush);
